When a journal operation fails, the handler gets the native error code and the failing call only as text inside the exception message. It also gets no indication of what to do next: wait and try again, ask for more rights, create a journal, skip one record or stop. Unexpected errors are the worst case, because a volume that is briefly busy looks the same as one that is broken. Let handlers read the code, the failing call and a suggested response from any of these exceptions without parsing text. Existing messages, constructors and exception types must stay as they are.

The base class receives two structured facts, errorCode and phase, and both of its constructors pass them straight into BuildMessage and then forget them. Their bodies are empty. After construction the number and the name of the failing call survive only as characters in the message, so a handler that wants to branch on them has to search a sentence that is partly Polish and partly a bracketed English suffix.

The comment above BuildMessage gives a handy example. Code 5, phase "CreateFile" and text "X." produce "X. Details [errorCode = 5, phase = CreateFile]." Today that string is all a handler can get at through the base type. With the new members the same exception still carries exactly that message, and it also answers 5 from ErrorCode and "CreateFile" from Phase. Since the exception there is the plain base type, its Remedy is Unknown.

Two getters alone would cover only half of the need. A caller that knows the code is 32 still has to know what 32 means for a volume, and every handler would end up with its own table. The exception types already encode a judgement about what went wrong, so this is the natural place to say what kind of response fits. I therefore want a small closed set of responses, with each type naming the one that suits it.

I consider a simple transient-or-not boolean and reject it. It would separate a delete in progress from a missing volume, but it would lump together a missing volume, missing rights and an inactive journal, which call for quite different reactions. An enum with Retry, QueryJournal, RaisePrivileges, CheckVolumeName, CreateJournal, SkipRecord and GiveUp keeps those apart. Unknown comes first, so the zero value claims nothing.

I also consider one switch over error codes in the base class. That would repeat the mapping from codes to types that the header comment assigns to UsnJournalReader, and the two tables could drift apart. A virtual property lets the type speak for itself. The base returns Unknown, so any further subtype that says nothing gets an honest answer rather than a misleading one.

Most of the subtypes have one obvious answer. DeviceAccessDeniedException asks for more rights, and NotSuchDeviceException points at the volume name. JournalNotActiveException suggests creating a journal, JournalDeleteInProgressException suggests waiting and repeating, and JournalNotSupportedException means that this volume is a dead end. I keep GiveUp separate from Unknown on purpose: the first states that repeating is pointless, the second admits that nothing is known.

UnableToDetermineFilePathException is different because it concerns one record and not the whole journal. I know that UsnFilter already catches this type, and the comment above the class says that the record is rejected when a directory or extension rule is set. SkipRecord puts the same idea into a value, so another handler can treat the failure as local instead of abandoning the reader.

UnexpectedErrorException is where the type alone says too little. It is the fallback for every code without a type of its own, so here the answer has to come from the number. I pick only codes whose meaning is clear: 21, 32, 33 and 170 stand for a device that is not ready, a sharing violation, a lock violation and a busy resource, and all of them can pass with time. Codes 5 and 1314 both mean missing rights. Everything else stays Unknown.

Code 5 deserves a word, since there is a dedicated access-denied type. The header comment ties that type to opening the volume, while journal control failures without a matching type end up as unexpected. A control call refused for lack of rights therefore probably arrives as UnexpectedErrorException with 5, and it should give the same advice as its sibling.

As a second example, take an UnexpectedErrorException built with 32 and "CreateFile", and another built with 87 and the same phase. Under the present code both are the same type, and only the digits in their messages differ. Under the new code the first reports Retry and the second reports Unknown, while both messages keep their wording.

UnableToReadJournal needs some care. I know that the reader constructs it with a variable called controlCode in the errorCode position, together with the phase "PerformDeviceIOControl". That variable may hold a control code rather than an error, which still has to be checked in the reader. For that reason its Remedy is fixed and does not look at the number. Asking the journal for its state again is sound advice after any failed read, because the fresh query should fail with a more specific type if the cause persists. ErrorCode is documented as the value the thrower passed, which is true either way.

Compatibility is simple. Constructor signatures, base calls and texts are untouched, so every throw in UsnJournalReader and the catch clauses there and in UsnFilter keep compiling and behave as they do now. The new properties are get-only and set in the two base constructors, which every subtype goes through. Remedy is computed on reading and never called during construction, so the switch always sees an assigned ErrorCode.

I deliberately leave the advice passive. Nothing here sleeps, retries or creates a journal, and the enum comment says so. How long to wait, how often to repeat and whether the process may create a journal at all are decisions for the caller, and probably differ between a background observer and a one-off run.

Tests should pin down three things. For both base constructors, ErrorCode and Phase return what was passed and Message still matches the documented example, with InnerException kept in the longer form. For each specific type, Remedy has its fixed value, and for UnableToReadJournal that holds with an arbitrary number. For UnexpectedErrorException, the codes 5, 21, 32, 33, 170 and 1314 give their listed answers, and a neighbour such as 31 or 34 gives Unknown.

@@ -5,13 +5,56 @@
  * volume-opening failures map to access-denied, missing-device or unexpected errors, journal
  * control failures to not-supported, delete-in-progress, not-active or unexpected, and failed
  * reads to UnableToReadJournal.
+ *
+ * Every exception also exposes the code and the phase as values, and a Remedy that tells the
+ * handler which response makes sense. The remedy follows from the exception type, except for
+ * UnexpectedErrorException, where it follows from the error code.
  */
 using System;
 
 namespace JalvoMex.PassiveObservers.UsnReader
 {
+    /// <summary>
+    /// The response that makes sense after a failed journal operation. It is only advice for the
+    /// handler: the exceptions themselves never act on it.
+    /// </summary>
+    enum JournalFailureRemedy
+    {
+        /// <summary>The failure does not tell what would help.</summary>
+        Unknown,
+        /// <summary>The cause can pass by itself; repeat the same operation after a pause.</summary>
+        Retry,
+        /// <summary>Query the journal state again and decide from the outcome.</summary>
+        QueryJournal,
+        /// <summary>Run the process with more rights to the volume.</summary>
+        RaisePrivileges,
+        /// <summary>Correct the name of the volume.</summary>
+        CheckVolumeName,
+        /// <summary>Create a journal on the volume first.</summary>
+        CreateJournal,
+        /// <summary>Only the current record is affected; go on with the next one.</summary>
+        SkipRecord,
+        /// <summary>Repeating is pointless, this volume cannot be observed.</summary>
+        GiveUp
+    }
+
     class UsnJournalReaderException : Exception
     {
+        /// <summary>
+        /// The code exactly as the thrower passed it, the same number that the message shows.
+        /// </summary>
+        public int ErrorCode { get; }
+
+        /// <summary>
+        /// The name of the failing call, e.g. "CreateFile".
+        /// </summary>
+        public string Phase { get; }
+
+        /// <summary>
+        /// The suggested response; subtypes that know better than Unknown override it.
+        /// </summary>
+        public virtual JournalFailureRemedy Remedy => JournalFailureRemedy.Unknown;
+
         /// <summary>
         /// Example: code 5, phase "CreateFile" and text "X." give "X. Details [errorCode = 5, phase
         /// = CreateFile]."
@@ -24,16 +67,23 @@
         public UsnJournalReaderException(int errorCode, string phase, string message, Exception innerException) :
             base(BuildMessage(errorCode, phase, message), innerException)
         {
+            ErrorCode = errorCode;
+            Phase = phase;
         }
 
         public UsnJournalReaderException(int errorCode, string phase, string message) : 
             base(BuildMessage(errorCode, phase, message))
         {
+            ErrorCode = errorCode;
+            Phase = phase;
         }
     }
 
     class UnableToReadJournal : UsnJournalReaderException
     {
+        // Does not depend on ErrorCode: a fresh query is sound advice after any failed read.
+        public override JournalFailureRemedy Remedy => JournalFailureRemedy.QueryJournal;
+
         public UnableToReadJournal(int errorCode, string phase, Exception innerException)
             : base(errorCode, phase, "Wystąpił błąd podczas czytania kroniki NTFS.", innerException)
         {
@@ -50,6 +100,8 @@
     /// </summary>
     class DeviceAccessDeniedException : UsnJournalReaderException
     {
+        public override JournalFailureRemedy Remedy => JournalFailureRemedy.RaisePrivileges;
+
         public DeviceAccessDeniedException(int errorCode, string phase, Exception innerException)
             : base(errorCode, phase, "Próba dostępu do wolumenu nie powiodła się, gdyż proces nie posiada do niego wystarczających uprawnień.",
                  innerException)
@@ -68,6 +120,8 @@
     /// </summary>
     class NotSuchDeviceException : UsnJournalReaderException
     {
+        public override JournalFailureRemedy Remedy => JournalFailureRemedy.CheckVolumeName;
+
         public NotSuchDeviceException(int errorCode, string phase, Exception innerException)
             : base(errorCode, phase, "Próba dostępu do wolumenu nie powiodła się, gdyż wolumen nie istnieje.",
                  innerException)
@@ -82,10 +136,38 @@
 
     /// <summary>
     /// Fallback for any code the reader does not map to a more specific type; the two-argument form
-    /// uses a generic message.
+    /// uses a generic message. The type says little here, so the remedy is chosen by error code.
     /// </summary>
     class UnexpectedErrorException : UsnJournalReaderException
     {
+        // Native codes without a type of their own whose meaning still suggests a response.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorNotReady = 21;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorBusy = 170;
+        private const int ErrorPrivilegeNotHeld = 1314;
+
+        public override JournalFailureRemedy Remedy
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case ErrorAccessDenied:
+                    case ErrorPrivilegeNotHeld:
+                        return JournalFailureRemedy.RaisePrivileges;
+                    case ErrorNotReady:
+                    case ErrorSharingViolation:
+                    case ErrorLockViolation:
+                    case ErrorBusy:
+                        return JournalFailureRemedy.Retry;
+                    default:
+                        return JournalFailureRemedy.Unknown;
+                }
+            }
+        }
+
         public UnexpectedErrorException(int errorCode, string phase, string message, Exception innerException)
             : base(errorCode, phase, message,
                  innerException)
@@ -109,6 +191,8 @@
     /// </summary>
     class JournalNotActiveException : UsnJournalReaderException
     {
+        public override JournalFailureRemedy Remedy => JournalFailureRemedy.CreateJournal;
+
         public JournalNotActiveException(int errorCode, string phase, Exception innerException)
             : base(errorCode, phase, "Kronikowanie wolumenu NTFS jest nieaktywne.",
                  innerException)
@@ -127,6 +211,8 @@
     /// </summary>
     class JournalNotSupportedException : UsnJournalReaderException
     {
+        public override JournalFailureRemedy Remedy => JournalFailureRemedy.GiveUp;
+
         public JournalNotSupportedException(int errorCode, string phase)
             : base(errorCode, phase, "Wolumen lub system operacyjny nie wspiera kronikowania.")
         {
@@ -135,6 +221,9 @@
 
     class JournalDeleteInProgressException : UsnJournalReaderException
     {
+        // The deletion ends by itself; a later attempt then sees the real state of the journal.
+        public override JournalFailureRemedy Remedy => JournalFailureRemedy.Retry;
+
         public JournalDeleteInProgressException(int errorCode, string phase)
             : base(errorCode, phase, "Operacja na kronice systemu NTFS nie powiodła się, ponieważ jest ona obecnie usuwana.")
         {
@@ -147,6 +236,9 @@
     /// </summary>
     class UnableToDetermineFilePathException : UsnJournalReaderException
     {
+        // Concerns a single file, so the rest of the journal stays readable.
+        public override JournalFailureRemedy Remedy => JournalFailureRemedy.SkipRecord;
+
         public UnableToDetermineFilePathException(int errorCode, string phase)
             : base(errorCode, phase, "Nie powiodło się ustalanie ścieżki pliku na podstawie jego numeru referencyjnego.")
         {
